When an update of an existing obra fails in the database with an error meant for the user, updateObra loses that intent: the rethrown exception does not ask to reach the UI, and nothing is recorded on the obra. writeObra handles the same failure properly. An update should report a database failure exactly as an insert does, whether or not it is meant for the user. The three save paths have drifted because each repeats the same steps, so the common ones should be stated once. Which rows are written, their order and what deleteObra reports must stay as they are.

The weakness sits in how updateObra ends when the database refuses something. Its catch for PersistenceException rolls the transaction back and throws a new exception built from e.Message and e only. It never looks at e.PropagateToUI. The catch in writeObra, for the same exception type, reads that property, picks ActionOnCatch.PropagateToUI or ActionOnCatch.LogAndContinue, and stores the message on the obra under "Codigo" when the error is meant for the user. deleteObra also passes the action along, without storing a message.

So two of the three paths respect what the persistence layer asks for and one ignores it. A user who creates an obra and hits a user-facing database error gets the explanation on the object. The same user editing that obra gets neither the explanation on the object nor an exception that explicitly asks for the UI. What the two-argument constructor uses as its default action is something I still have to check, but it cannot depend on the flag except by digging through the inner exception, which is improbable.

Take one concrete input. An obra in state Update passes validation, and the header update raises a PersistenceException with the message "Registro bloqueado" and PropagateToUI set to true. Under the present lines the transaction is rolled back, the thrown exception carries the message and the inner exception, and no external error is added for it. Under the new lines the rollback still comes first, the thrown exception carries ActionOnCatch.PropagateToUI as well, and the obra holds "Registro bloqueado" under "Codigo".

With the same exception and PropagateToUI false, the update now passes ActionOnCatch.LogAndContinue explicitly, which is what writeObra does, and adds nothing to the obra. That is a second visible difference if the constructor's default happens to be another action. I accept it on purpose, because the aim is for both save operations to report alike, not merely for the flagged case to be patched.

The smallest remedy would be to copy the writeObra catch into updateObra. I do not want that, because copying is how the gap could arise at all. The two methods repeat the choice of header mapper, the marking of the whole aggregate as Clean and the failure handling, and the update repeats one switch four times. Another copy would fix today's symptom and leave the next divergence just as easy.

The opposite extreme is a single wrapper that takes the writes as a delegate and owns begin, commit and both catches. I decide against it because marking the aggregate Clean happens after commitTransaction but still inside the try, so a wrapper would either need a second callback or move that step outside the catches. Small helpers called from where the steps already stand keep the sequence readable and leave that boundary alone.

For failures I want two layers. rollbackPersistenceFailure rolls back, translates PropagateToUI into the action and returns the wrapped exception; deleteObra throws that directly. rollbackSaveFailure calls it and then adds the "Codigo" message to the obra when the flag is set; writeObra and updateObra throw its result. Keeping them apart matters, since deleteObra records nothing on the obra today and should not start doing so. The helpers return the exception instead of throwing it, so the throw stays visible in each catch.

Rollback remains the first action in every one of these cases. If rollbackTransaction itself throws, that exception escapes from the catch as it does now, and no message is stored on the obra. In the save case the wrapped exception is now built just before the external error is added instead of just after; neither step uses the other's result, so I see no consequence for a caller. The general Exception catches stay as they are, because they are two lines each and already agree.

The four switches in the update are the same decision with different calls: Delete and Dirty remove the row, Update rewrites it, New inserts it, and nothing happens otherwise. I put that decision in persistChildByState, which receives the state and three actions. Each collection still supplies its own calls and keys. In particular, budgets keep being removed by presupuesto.ObrCod with TPreCod, while files, documents and levels use obra.Codigo with IdArchivo, NroLinea and NroNivel. Those keys must not be unified by accident.

As a second example, suppose obra.Documentos holds three entries in this order: one in state Dirty with NroLinea 4, one Clean, and one New. The present switch calls deleteDocumentoObraInternal with the obra's code and 4, skips the second, and calls writeDocumentoObraInternal for the third. The new dispatch makes the same two calls in the same order. The lambdas capture the loop variable, but each is invoked before the loop moves on, so there is no risk of a late call seeing the wrong child.

The header choice moves into createObraHeaderRecord, which tests the two subtypes in the same order and returns the matching record. For any other subtype it returns null, so the following update or write call fails inside the try just as it does at present and ends in the general catch. A clearer error there might be nicer, but it is a separate question. The record is also still built after beginTransaction, so a failure in a mapper is rolled back as before.

markObraClean gathers the identical loops that run after commit in both methods. It must stay after commitTransaction, since the pending states are what make a retry possible. After a failed update the obra therefore still has its Update state and its children still have theirs, now accompanied by the message when there is one. A later attempt goes through isValidObra again, which clears the external errors at its start, so I do not expect a stale "Codigo" message to block it.

On the calling side, other code in the controller already calls updateObra, writeObra and deleteObra with just the obra, and those signatures do not move. A caller of updateObra that catches the exception will now find the same action it would find after a failed insert. Whether every screen shows errors stored under "Codigo" during an edit still has to be checked, although it probably does so for a new obra. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the update failure with PropagateToUI both true and false, checking the action, the inner exception, the rollback, and whether "Codigo" is present on the obra. The same pair for writeObra and deleteObra guards what already works, including that a failed delete adds no message. A third test should run an update with one child in each state per collection and assert the exact calls and keys, then that everything is Clean after commit and untouched after a failure. Comments that describe the moved steps go with them, so that the descriptions stay beside the code they explain.

@@ -5,8 +5,9 @@
  * every problem onto the obra as an external error. writeObra and updateObra call it first and
  * touch the database only when it passes. They then run all header and child writes inside a
  * single transaction obtained through getInstance(), roll back and wrap any failure in
- * OrathorException, and mark every object Clean only after commit. The two private helpers map
- * Obra properties to and from ObrasDataBase setters and getters.
+ * OrathorException, and mark every object Clean only after commit. The steps they have in common
+ * (header record, child dispatch, Clean marking, failure report) live in private helpers, and two
+ * more helpers map Obra properties to and from ObrasDataBase setters and getters.
  */
 using System;
 using VelvoRia.Core;
@@ -228,7 +229,8 @@
         /// <summary>
         /// Saves changes to an existing obra. If validation fails it returns silently without
         /// writing or throwing, so callers must read the obra's external errors to detect the
-        /// rejection.
+        /// rejection. A database failure is reported as in writeObra: the rethrow carries the
+        /// requested action and a message meant for the UI is also stored under "Codigo".
         /// </summary>
         public void updateObra(Obra obra)
         {
@@ -240,112 +242,46 @@
                     // caught, rolled back and rethrown as OrathorException, so partial header or
                     // child writes are not committed.
                     getInstance().beginTransaction();
-                    ObrasDataBase obrasDataBase = null;
-                    // The database record is built by the mapper matching the runtime subtype,
-                    // ObraOrathor or ObraBCtl. Each mapper presumably adds its own fields on top
-                    // of writeCommonAttributesToObjectDataBase.
-                    if (obra is ObraOrathor)
-                    {
-                        obrasDataBase = objectToObjectDataBase((ObraOrathor)obra);
-                    }
-                    else if (obra is ObraBCtl)
-                    {
-                        obrasDataBase = objectToObjectDataBaseBCtl((ObraBCtl)obra);
-                    }
-                    obrasDataBase.update();
-
-                    // Each child is dispatched by its PersistenceState. Delete and Dirty both
-                    // remove the row, Update rewrites it and New inserts it, while Clean children
-                    // are left untouched. The child collections are iterated directly here,
-                    // without the null checks done during validation.
+                    createObraHeaderRecord(obra).update();
+
+                    // persistChildByState picks the call that matches each child's state. The
+                    // child collections are iterated directly here, without the null checks done
+                    // during validation. Budget rows are removed by the budget's own ObrCod
+                    // together with TPreCod, whereas files, documents and levels use obra.Codigo
+                    // with their own line or id key.
                     foreach (Presupuesto presupuesto in obra.Presupuestos)
-                        switch (presupuesto.PersistenceState)
-                        {
-                            case PersistenceStateEnum.Delete:
-                                // Budget rows are addressed by the budget's own ObrCod together
-                                // with TPreCod, whereas files, documents and levels below use
-                                // obra.Codigo with their own line or id key.
-                                getInstance().deletePresupuestoObraInternal(presupuesto.ObrCod, presupuesto.TPreCod);
-                                break;
-                            case PersistenceStateEnum.Dirty:
-                                getInstance().deletePresupuestoObraInternal(presupuesto.ObrCod, presupuesto.TPreCod);
-                                break;
-                            case PersistenceStateEnum.Update:
-                                getInstance().updatePresupuestoObraInternal(presupuesto);
-                                break;
-                            case PersistenceStateEnum.New:
-                                getInstance().writePresupuestoObraInternal(presupuesto);
-                                break;
-                        }
+                        persistChildByState(presupuesto.PersistenceState,
+                            () => getInstance().writePresupuestoObraInternal(presupuesto),
+                            () => getInstance().updatePresupuestoObraInternal(presupuesto),
+                            () => getInstance().deletePresupuestoObraInternal(presupuesto.ObrCod, presupuesto.TPreCod));
+
                     foreach (ArchivoObra archivo in obra.Archivos)
-                        switch (archivo.PersistenceState)
-                        {
-                            case PersistenceStateEnum.Delete:
-                                deleteArchivoObraInternal(obra.Codigo, archivo.IdArchivo);
-                                break;
-                            case PersistenceStateEnum.Dirty:
-                                deleteArchivoObraInternal(obra.Codigo, archivo.IdArchivo);
-                                break;
-                            case PersistenceStateEnum.Update:
-                                updateArchivoObraInternal(archivo);
-                                break;
-                            case PersistenceStateEnum.New:
-                                writeArchivoObraInternal(archivo);
-                                break;
-                        }
+                        persistChildByState(archivo.PersistenceState,
+                            () => writeArchivoObraInternal(archivo),
+                            () => updateArchivoObraInternal(archivo),
+                            () => deleteArchivoObraInternal(obra.Codigo, archivo.IdArchivo));
 
                     foreach (DocumentoObra documento in obra.Documentos)
-                        switch (documento.PersistenceState)
-                        {
-                            case PersistenceStateEnum.Delete:
-                                deleteDocumentoObraInternal(obra.Codigo, documento.NroLinea);
-                                break;
-                            case PersistenceStateEnum.Dirty:
-                                deleteDocumentoObraInternal(obra.Codigo, documento.NroLinea);
-                                break;
-                            case PersistenceStateEnum.Update:
-                                updateDocumentoObraInternal(documento);
-                                break;
-                            case PersistenceStateEnum.New:
-                                writeDocumentoObraInternal(documento);
-                                break;
-                        }
+                        persistChildByState(documento.PersistenceState,
+                            () => writeDocumentoObraInternal(documento),
+                            () => updateDocumentoObraInternal(documento),
+                            () => deleteDocumentoObraInternal(obra.Codigo, documento.NroLinea));
 
                     foreach (NivelObra nivel in obra.Niveles)
-                        switch (nivel.PersistenceState)
-                        {
-                            case PersistenceStateEnum.Delete:
-                                deleteNivelObraInternal(obra.Codigo, nivel.NroNivel);
-                                break;
-                            case PersistenceStateEnum.Dirty:
-                                deleteNivelObraInternal(obra.Codigo, nivel.NroNivel);
-                                break;
-                            case PersistenceStateEnum.Update:
-                                updateNivelObraInternal(nivel);
-                                break;
-                            case PersistenceStateEnum.New:
-                                writeNivelObraInternal(nivel);
-                                break;
-                        }
+                        persistChildByState(nivel.PersistenceState,
+                            () => writeNivelObraInternal(nivel),
+                            () => updateNivelObraInternal(nivel),
+                            () => deleteNivelObraInternal(obra.Codigo, nivel.NroNivel));
 
                     // States are reset to Clean only after the commit succeeds. If anything
                     // throws, the obra and its children keep their New, Update, Delete or Dirty
                     // markers, so the same call can be retried with the same pending changes.
                     getInstance().commitTransaction();
-                    obra.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (Presupuesto presupuesto in obra.Presupuestos)
-                        presupuesto.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (ArchivoObra archivo in obra.Archivos)
-                        archivo.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (DocumentoObra documento in obra.Documentos)
-                        documento.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (NivelObra nivel in obra.Niveles)
-                        nivel.PersistenceState = PersistenceStateEnum.Clean;
+                    markObraClean(obra);
                 }
                 catch (PersistenceException e)
                 {
-                    getInstance().rollbackTransaction();
-                    throw new OrathorException(e.Message, e);
+                    throw rollbackSaveFailure(obra, e);
                 }
                 catch (Exception ex)
                 {
@@ -356,6 +292,27 @@
         }
 
         /// <summary>
+        /// Runs the one action that matches a child's PersistenceState. Delete and Dirty both
+        /// remove the row, Update rewrites it and New inserts it; a Clean child runs nothing.
+        /// </summary>
+        private void persistChildByState(PersistenceStateEnum state, Action insert, Action update, Action delete)
+        {
+            switch (state)
+            {
+                case PersistenceStateEnum.Delete:
+                case PersistenceStateEnum.Dirty:
+                    delete();
+                    break;
+                case PersistenceStateEnum.Update:
+                    update();
+                    break;
+                case PersistenceStateEnum.New:
+                    insert();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new obra with all of its children. As with updateObra, a failed validation
         /// returns without writing or throwing.
         /// </summary>
@@ -366,18 +323,9 @@
                 try
                 {
                     getInstance().beginTransaction();
-                    ObrasDataBase obrasDataBase = null;
-                    if (obra is ObraOrathor)
-                    {
-                        obrasDataBase = objectToObjectDataBase((ObraOrathor)obra);
-                    }
-                    else if(obra is ObraBCtl)
-                    {
-                        obrasDataBase = objectToObjectDataBaseBCtl((ObraBCtl)obra);
-                    }
                     // The header row is written first, then every child in each collection is
                     // written as new regardless of its individual PersistenceState.
-                    obrasDataBase.write();
+                    createObraHeaderRecord(obra).write();
 
                     foreach (Presupuesto presupuesto in obra.Presupuestos)
                         getInstance().writePresupuestoObraInternal(presupuesto);
@@ -391,26 +339,11 @@
                     // After commit the whole aggregate is marked Clean, so a later updateObra on
                     // the same instance will not insert the same rows again.
                     getInstance().commitTransaction();
-                    obra.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (Presupuesto presupuesto in obra.Presupuestos)
-                        presupuesto.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (ArchivoObra archivo in obra.Archivos)
-                        archivo.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (DocumentoObra documento in obra.Documentos)
-                        documento.PersistenceState = PersistenceStateEnum.Clean;
-                    foreach (NivelObra nivel in obra.Niveles)
-                        nivel.PersistenceState = PersistenceStateEnum.Clean;
+                    markObraClean(obra);
                 }
                 catch (PersistenceException e)
                 {
-                    // The rollback happens first. When the exception asks to reach the UI, its
-                    // message is also stored on the obra under "Codigo" and the rethrow carries
-                    // PropagateToUI; otherwise the rethrow uses LogAndContinue.
-                    getInstance().rollbackTransaction();
-                    ActionOnCatch propagate = (e.PropagateToUI) ? ActionOnCatch.PropagateToUI : ActionOnCatch.LogAndContinue;
-                    if (e.PropagateToUI)
-                        obra.AddExternalError("Codigo", e.Message);
-                    throw new OrathorException(e.Message, e, propagate);
+                    throw rollbackSaveFailure(obra, e);
                 }
                 catch (Exception ex)
                 {
@@ -418,6 +351,23 @@
                     throw new OrathorException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the obra and every child as Clean. Call it only after the commit, because the
+        /// pending states are what allows a failed save to be retried.
+        /// </summary>
+        private void markObraClean(Obra obra)
+        {
+            obra.PersistenceState = PersistenceStateEnum.Clean;
+            foreach (Presupuesto presupuesto in obra.Presupuestos)
+                presupuesto.PersistenceState = PersistenceStateEnum.Clean;
+            foreach (ArchivoObra archivo in obra.Archivos)
+                archivo.PersistenceState = PersistenceStateEnum.Clean;
+            foreach (DocumentoObra documento in obra.Documentos)
+                documento.PersistenceState = PersistenceStateEnum.Clean;
+            foreach (NivelObra nivel in obra.Niveles)
+                nivel.PersistenceState = PersistenceStateEnum.Clean;
         }
 
         /// <summary>
@@ -449,15 +399,50 @@
             }
             catch (PersistenceException e)
             {
-                getInstance().rollbackTransaction();
-                ActionOnCatch propagate = (e.PropagateToUI) ? ActionOnCatch.PropagateToUI : ActionOnCatch.LogAndContinue;
-                throw new OrathorException(e.Message, e, propagate);
+                throw rollbackPersistenceFailure(e);
             }
             catch (Exception ex)
             {
                 getInstance().rollbackTransaction();
                 throw new OrathorException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction and returns the exception to throw. It carries
+        /// PropagateToUI when the persistence error asks to reach the UI, and LogAndContinue
+        /// otherwise.
+        /// </summary>
+        private OrathorException rollbackPersistenceFailure(PersistenceException e)
+        {
+            getInstance().rollbackTransaction();
+            ActionOnCatch propagate = (e.PropagateToUI) ? ActionOnCatch.PropagateToUI : ActionOnCatch.LogAndContinue;
+            return new OrathorException(e.Message, e, propagate);
+        }
+
+        /// <summary>
+        /// Failure report shared by writeObra and updateObra. After the rollback, a message meant
+        /// for the UI is also stored on the obra under "Codigo".
+        /// </summary>
+        private OrathorException rollbackSaveFailure(Obra obra, PersistenceException e)
+        {
+            OrathorException failure = rollbackPersistenceFailure(e);
+            if (e.PropagateToUI)
+                obra.AddExternalError("Codigo", e.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Builds the header record with the mapper that matches the runtime subtype of the obra.
+        /// A subtype without a mapper yields null.
+        /// </summary>
+        private ObrasDataBase createObraHeaderRecord(Obra obra)
+        {
+            if (obra is ObraOrathor)
+                return objectToObjectDataBase((ObraOrathor)obra);
+            if (obra is ObraBCtl)
+                return objectToObjectDataBaseBCtl((ObraBCtl)obra);
+            return null;
         }
 
         /// <summary>
